When saving or deleting a file definition fails, the failure handling can make things worse. If the transaction cannot be started, the connection that was just opened is never closed. If rolling back fails as well, for example because the connection has dropped, the caller gets the rollback's error instead of the one that caused the trouble, and a change conflict never reaches its usual handling. Every save and delete should close its connection however it fails, and should always report the original failure. Successful saves and deletes must behave as they do today.

The save and delete methods here all follow the same pattern. They take a connection, open it, begin a transaction, and only then enter a try block whose catch rolls back and whose finally closes the connection. The header comment promises that the connection is closed in every case. That promise holds only for failures that happen after the try has been entered, and two of the steps that can fail come before it.

The first problem is the position of BeginTransaction. By the time it runs, Open has already succeeded, so the connection is live. If BeginTransaction throws, control leaves the method without reaching the finally, because the try has not started. Nothing closes the connection, and it stays out of use until the garbage collector gets to it. Under repeated failures that is a slow drain on whatever pool the connection comes from, at exactly the moment the server is already struggling.

The second problem sits in the catch block. Its first statement is a bare sqlTran.Rollback(). Rollback is documented to throw an InvalidOperationException when the connection is broken or when the transaction has already been committed or rolled back. An exception thrown inside a catch block replaces the one being handled, so the check for ChangeConflictException and the final throw are both skipped. The finally still runs, so the connection is closed in that case, but the caller is told about a rollback and learns nothing about the real cause.

A delete by id with the value 42 shows the first problem. The row is loaded, Open succeeds and BeginTransaction throws a SqlException. Under the present code the SqlException reaches the caller and the connection is left open. Under the new code BeginTransaction runs inside the try, so the catch is entered with sqlTran still null, there is nothing to roll back, the same SqlException is rethrown by the bare throw, and the finally closes the connection. The caller sees the same exception as before, without the leak.

For the second problem, take the save that ends with definition.Reset(). Suppose Commit succeeds and Reset then throws some exception X. The catch calls Rollback on a transaction that is already complete, which raises an InvalidOperationException, and X is lost. With the new code the failed rollback is absorbed and X reaches the caller. The same reasoning covers a command that fails because the connection drops: if Rollback also throws, today the caller can receive the InvalidOperationException, and afterwards it receives the command's own error.

The change conflict case matters most, because it has its own handling. The catch passes a ChangeConflictException to SqlUtil.HandleSqlException before rethrowing. That helper probably turns the conflict into something the rest of the program can present, though what it does exactly still has to be checked. If Rollback throws first, the helper is never called. Once a failing rollback can no longer escape, the conflict always gets there, and I leave the order of rollback, handler and rethrow as it is.

The cure for the first problem is to declare sqlTran as null, enter the try, and do both Open and BeginTransaction inside it. Moving Open as well is safe: closing a SqlConnection that never opened does nothing, so the finally needs no extra condition. It also means the structure no longer depends on which of the two steps fails. Obtaining the connection object itself stays outside, since without it there is nothing to close.

That move has a consequence I have to deal with: the catch can now run with no transaction at all. Calling Rollback on null would raise a NullReferenceException and recreate the second problem in a new form. So the rollback goes into a small private method, RollbackAfterFailure, which returns at once for null and otherwise tries to roll back and drops any error from the attempt. I want one method for this because the null check and the guarded attempt belong together, and repeating a nested try in every catch block would be easy to get wrong.

Dropping an exception silently needs a justification. The method is only meant for a catch block that is already about to rethrow, so a failure is always being reported. Nothing uncommitted survives either, because closing the connection rolls back whatever is pending, and the finally does that directly afterwards. I catch Exception and not just InvalidOperationException because the provider can raise other types when the link to the server is gone, and none of them should displace the original error. The cost is that a failed rollback leaves no trace, which I accept.

I also consider gathering all of the work into one routine that takes a delegate and owns the connection, the transaction and the catch. It would remove more repetition, but it would reshape the larger save, which uses the Serializable level and hands its connection and transaction onward, and it would bury the actual repair. Keeping each method's shape and correcting the order of its steps makes the behaviour easier to check.

The two delete methods are a different matter. After loading its row, Delete(int) repeats the body of Delete(FileDefinition) statement for statement: the same list, the same transaction at the default level, the same handling. Correcting both copies separately would invite them to drift apart, so Delete(int) simply calls Delete(obj) once it has a non-null object. The argument is a FileDefinition, so the call resolves to the other overload and cannot recurse. An id with no row still returns quietly before that point.

The shorter save path has the same early Open, the same early BeginTransaction and the same bare Rollback, so it gets the same treatment. Its Reset also follows Commit inside the try, which makes it open to the masking described above. The comments have to move along too: the header should say that the transaction may not exist yet and that a rollback error never wins, and the summary on Delete(FileDefinition) should no longer describe itself as a parallel copy of the other method.

On the success path nothing changes for callers. The larger save still begins its transaction at Serializable, the deletes and the shorter save still use the default level, and Commit still comes before Reset. No public signature changes. Workspace copying, which calls GetListWithoutHasData with its own context, is not involved in any of this. The only visible difference is which exception arrives when a rollback fails as well, and that is the point of the work.

Tests should pin down three things. When BeginTransaction fails, the connection ends up closed and the caller receives that same exception, not a NullReferenceException. When the work fails and Rollback fails too, the caller receives the first failure, and a ChangeConflictException still passes through SqlUtil.HandleSqlException. Deleting by id removes an existing row and does nothing for an unknown one. The first two need a way to provoke failures at a chosen step; making Reset throw after a successful Commit is probably the simplest trigger for the masking case, if FileDefinition allows it. Otherwise, ending the session from the server side during a save should come close.

@@ -5,9 +5,10 @@
  * CompiledQueryExecutor. Save and Delete open the connection from SqlConnectionFactory, start a
  * transaction and bind an update context to that connection and transaction. They then register
  * entities with SaveFileDefinition, or collect them for DeleteEntityList, before submitting. On
- * any exception the transaction is rolled back, a ChangeConflictException is first passed to
- * SqlUtil.HandleSqlException, and the exception is rethrown; the connection is closed in every
- * case.
+ * any exception the transaction, if one was started, is rolled back, a ChangeConflictException is
+ * first passed to SqlUtil.HandleSqlException, and the exception is rethrown. An error raised by
+ * the rollback itself never replaces that exception. The connection is opened and the transaction
+ * started inside the guarded block, so the connection is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,15 @@
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>(0);
 
             var sqlConn = SqlConnectionFactory.Instance.Connection;
-            sqlConn.Open();
-            // The transaction runs at Serializable isolation and covers the code check, the
-            // definition write and the document write; the Delete methods use the connection's
-            // default level.
-            var sqlTran = sqlConn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            // sqlTran stays null until BeginTransaction succeeds; the catch block allows for that.
+            SqlTransaction sqlTran = null;
             try
             {
+                sqlConn.Open();
+                // The transaction runs at Serializable isolation and covers the code check, the
+                // definition write and the document write; the Delete methods use the connection's
+                // default level.
+                sqlTran = sqlConn.BeginTransaction(System.Data.IsolationLevel.Serializable);
                 using (WorkspaceDataContext context = GetDataContextForUpdate(sqlConn, sqlTran))
                 {
                     // Only new or modified definitions are checked for a code already used in the
@@ -179,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                sqlTran.Rollback();
+                RollbackAfterFailure(sqlTran);
                 if (ex is ChangeConflictException)
                 {
                     SqlUtil.HandleSqlException(ex as ChangeConflictException);
@@ -214,16 +217,26 @@
                 return;
             }
 
+            Delete(obj);
+        }
+
+        /// <summary>
+        /// Deletes an object the caller already holds, in its own transaction; the row is not
+        /// looked up first. Delete(int) also ends here once it has loaded the row.
+        /// </summary>
+        public static void Delete(FileDefinition obj)
+        {
             // DeleteFileDefinition adds only the definition itself, so deletedEntities holds one
             // entity here.
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
             DeleteFileDefinition(obj, deletedEntities);
 
             var sqlConn = SqlConnectionFactory.Instance.Connection;
-            sqlConn.Open();
-            var sqlTran = sqlConn.BeginTransaction();
+            SqlTransaction sqlTran = null;
             try
             {
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
                 using (WorkspaceDataContext context = GetDataContextForUpdate(sqlConn, sqlTran))
                 {
                     DeleteEntityList(context, deletedEntities);
@@ -232,42 +245,7 @@
             }
             catch (Exception ex)
             {
-                sqlTran.Rollback();
-                if (ex is ChangeConflictException)
-                {
-                    SqlUtil.HandleSqlException(ex as ChangeConflictException);
-                }
-                throw;
-            }
-            finally
-            {
-                sqlConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same transaction flow as Delete(int), for an object the caller already holds; the row is
-        /// not looked up first.
-        /// </summary>
-        public static void Delete(FileDefinition obj)
-        {
-            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-            DeleteFileDefinition(obj, deletedEntities);
-
-            var sqlConn = SqlConnectionFactory.Instance.Connection;
-            sqlConn.Open();
-            var sqlTran = sqlConn.BeginTransaction();
-            try
-            {
-                using (WorkspaceDataContext context = GetDataContextForUpdate(sqlConn, sqlTran))
-                {
-                    DeleteEntityList(context, deletedEntities);
-                }
-                sqlTran.Commit();
-            }
-            catch (Exception ex)
-            {
-                sqlTran.Rollback();
+                RollbackAfterFailure(sqlTran);
                 if (ex is ChangeConflictException)
                 {
                     SqlUtil.HandleSqlException(ex as ChangeConflictException);
@@ -314,10 +292,11 @@
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
 
             var sqlConn = SqlConnectionFactory.Instance.Connection;
-            sqlConn.Open();
-            var sqlTran = sqlConn.BeginTransaction();
+            SqlTransaction sqlTran = null;
             try
             {
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
                 using (WorkspaceDataContext context = GetDataContextForUpdate(sqlConn, sqlTran))
                 {
                     SaveFileDefinition(context, obj, deletedEntities);
@@ -331,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                sqlTran.Rollback();
+                RollbackAfterFailure(sqlTran);
                 if (ex is ChangeConflictException)
                 {
                     SqlUtil.HandleSqlException(ex as ChangeConflictException);
@@ -426,6 +405,30 @@
             options = new DataLoadOptions();
             options = LoadOptionsCache.Add("FileDefinitionDAO", childDepth, options);
             return options;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save or delete; meant only for a catch block that goes on to
+        /// rethrow. The transaction is null when Open or BeginTransaction was the step that failed,
+        /// and then there is nothing to undo.
+        /// </summary>
+        static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // completed. The failure the caller is handling is the one to report, so this one
+                // is dropped; closing the connection discards any work still pending.
+            }
         }
 
         static WorkspaceDataContext GetDataContextForUpdate()
